A window shown through AgWindow opens at whatever Left and Top hold, so a caller that sets neither gets it in the top left corner of the page. Centring it by hand is awkward, because the size of the window is not known before its first layout, and the result is wrong again once the page is resized. Add an option, CenterInRoot, off by default, that opens a window in the middle of the root visual and keeps it there as sizes change. A window moved through Left or Top while open must stay where it is put.

The position of an AgWindow is two plain numbers. The fields left and top start at zero, the Left and Top setters store the value and pass it on to the popup's HorizontalOffset and VerticalOffset, and Show points the popup at the root visual and opens it. Nothing in that path computes a position, so a window whose caller says nothing about placement appears at offset 0, 0, the top left corner of the root.

That is a real case in the program. The spell check command builds its window with a title, content and IsSizable, subscribes to Closed and calls ShowDialog without giving a position. Other callers, such as the total cell, do set Left and Top before ShowDialog, and the drag code sets them both before and after showing. So explicit placement has to keep working exactly as it does, and centring has to be something a window asks for.

A caller can't do this well from outside. To centre a window it needs ActualWidth and ActualHeight, and these are zero until the content has been laid out, which first happens when the popup opens. It would have to show the window, wait for its size, compute, assign Left and Top, then do the same on every resize of the page and remember to unsubscribe. That bookkeeping belongs next to the popup, because this class already knows when the window opens and hides.

I add a boolean property, CenterInRoot, false by default. I considered treating a Left and Top of zero as a request for centring, but zero is a legitimate position and that would move windows that exist today. I also considered PlacementMode.Center on the popup. It would make the offsets relative to the middle instead of to the root's corner, so Left and Top would stop meaning root coordinates. Computing ordinary offsets keeps the one coordinate system, and Left and Top read back where the window was placed.

When Show opens a closed window with the option set, it takes the root visual as a FrameworkElement, listens to SizeChanged on both the root and the window, and places the window from the sizes known at that moment. Subscribing before the popup opens matters: on a first show the window still measures zero, so the first placement is only provisional, and the size change from the first layout corrects it. On a later show with an unchanged size there may be no such event, but then the size from last time is already there and the first placement is right.

Take a root of 1000 by 700 and a window that lays out to 400 by 300. Today, with no position given, Left and Top are 0 and 0. With the option set they become 300 and 200. If the page then grows to 1200 by 800, the root's size change moves the window to 400 and 250. Without the option both stay at 0, since nothing is subscribed.

A window larger than the page needs care. With the root at 300 by 200 and the same 400 by 300 window, plain halving gives -50 for both offsets, which puts the window's upper left part outside the root, where a title or a close button may well sit. I bound the offset at zero, so such a window starts at the root's corner and overflows to the right and bottom instead.

Assigning Left or Top has to win over the centring while the window is open, otherwise a window that is dragged would jump back at the next resize. Both setters therefore stop the following before they store their value. The centring code writes the fields and popup offsets directly instead of going through the setters, so it does not switch itself off. The option stays set, and the next opening is centred again. Conversely, a Left or Top assigned before opening is replaced when the option is on, and the property's comment says so.

Show can also be called on a window that is already open; the insert symbol command keeps one static window and shows it each time. If that recentred, a window the user had moved would snap back on a second invocation. So Show starts the centring only while the popup is closed. Changing the option on an open window takes effect at once: turning it on centres the window, turning it off leaves it where it is.

Hide has to drop the subscriptions, since a window kept in a static field would otherwise go on reacting to the root while closed. It does so after the check for an open popup, which is enough because only an open window can be following. There is one more subtle point: a different SizeChanged handler may set Left during the same event, and our handler could still be called because the route is already built. The handler therefore checks that a root is still being followed before it computes anything.

Two limits are deliberate. If there is no root visual, or it isn't a FrameworkElement, there is no size to centre in, and the window falls back to its Left and Top as it does now. And since the window's own size changes recentre it, a window resized by the user grows around its middle until it is moved. How that feels with a sizable frame still has to be checked; callers with fixed windows are not affected.

Tests should pin down the arithmetic through Left and Top: 300 and 200 for the example above, 0 and 0 for the oversized window, new values after a root resize. They should also check that setting Left while open survives a later resize, that showing an open moved window does not recentre it, that hiding and showing again does, and that a window without the option keeps the Left and Top it was given through all of this.

@@ -9,12 +9,14 @@
 	/// <summary>
 	/// A window inside the plug-in: its content floats over the root visual at Left, Top (root
 	/// coordinates). ShowDialog puts a veil under it, so the rest of the page takes no input until
-	/// the window is hidden.
+	/// the window is hidden. With CenterInRoot the window opens in the middle of the root visual.
 	/// </summary>
 	public partial class AgWindow : ContentControl {
 		readonly Popup popup;
 		AgVeil veil;
 		double left, top;
+		bool centerInRoot;
+		FrameworkElement centeredRoot;
 		public AgWindow() {
 			popup = new Popup { Placement = PlacementMode.Relative, AllowsTransparency = true };
 		}
@@ -22,6 +24,7 @@
 		public double Left {
 			get { return left; }
 			set {
+				StopCentering();
 				left = value;
 				popup.HorizontalOffset = value;
 			}
@@ -29,8 +32,26 @@
 		public double Top {
 			get { return top; }
 			set {
+				StopCentering();
 				top = value;
 				popup.VerticalOffset = value;
+			}
+		}
+		/// <summary>
+		/// When set, the window opens in the middle of the root visual, whatever Left and Top were,
+		/// and stays there while the root visual or the window changes its size. Setting Left or Top
+		/// while the window is open leaves it at that place until it is opened again.
+		/// </summary>
+		public bool CenterInRoot {
+			get { return centerInRoot; }
+			set {
+				if(centerInRoot == value) return;
+				centerInRoot = value;
+				if(!popup.IsOpen) return;
+				if(value)
+					StartCentering();
+				else
+					StopCentering();
 			}
 		}
 		public bool IsOpen { get { return popup.IsOpen; } }
@@ -40,6 +61,7 @@
 		public virtual void Show() {
 			if(popup.Child != this) popup.Child = this;
 			popup.PlacementTarget = RootVisual;
+			if(centerInRoot && !popup.IsOpen) StartCentering();
 			popup.IsOpen = true;
 		}
 		public virtual void ShowDialog() {
@@ -49,12 +71,42 @@
 		}
 		public virtual void Hide() {
 			if(!popup.IsOpen) return;
+			StopCentering();
 			popup.IsOpen = false;
 			if(veil != null) {
 				veil.Hide();
 				veil = null;
 			}
 			OnClosed();
+		}
+		void StartCentering() {
+			StopCentering();
+			centeredRoot = RootVisual as FrameworkElement;
+			if(centeredRoot == null) return;
+			// the window has no size before its first layout, so its own size is followed as well
+			centeredRoot.SizeChanged += OnCenteringSizeChanged;
+			SizeChanged += OnCenteringSizeChanged;
+			PlaceInCenter();
+		}
+		void StopCentering() {
+			if(centeredRoot == null) return;
+			centeredRoot.SizeChanged -= OnCenteringSizeChanged;
+			SizeChanged -= OnCenteringSizeChanged;
+			centeredRoot = null;
+		}
+		void OnCenteringSizeChanged(object sender, SizeChangedEventArgs e) {
+			// another handler of the same event may have moved the window already
+			if(centeredRoot != null) PlaceInCenter();
+		}
+		void PlaceInCenter() {
+			// not through Left and Top: setting those stops the centering
+			left = GetCenteredOffset(centeredRoot.ActualWidth, ActualWidth);
+			top = GetCenteredOffset(centeredRoot.ActualHeight, ActualHeight);
+			popup.HorizontalOffset = left;
+			popup.VerticalOffset = top;
+		}
+		static double GetCenteredOffset(double rootSize, double windowSize) {
+			return Math.Max(0, (rootSize - windowSize) / 2);
 		}
 		protected virtual void OnClosed() {
 			if(Closed != null) Closed(this, EventArgs.Empty);
